Once a star task fails, the failed-task message comes up during play and never goes away. It stays over the game until the level ends, even though the failure is also marked in the pause menu. It should act as a short notice instead.

It should show for a few seconds after each failure, and that time should be adjustable per scene. A second failure should replace the text and restart the countdown. The failure that triggers game over should stay on screen until the run ends. The message should also start hidden, whatever state it was left in when the scene was set up.

Right now `TaskFailure` finds the slot whose stored code equals `number` and calls the matching `pauseMenuTasks.TaskNFailed`. It sets `failedTaskText.text` for codes 2, 3, 4, 5 and 8, calls `failedTaskText.gameObject.SetActive(true)`, increments `failedTaskCount` and runs `GameOverCheck`. Nothing anywhere in the class ever deactivates that object again. Once the first failure is reported, the message sits on the HUD for the rest of the level. It only changes when a later failure overwrites its text. For a notice about something that is also recorded on the pause screen, that is the wrong lifetime.

The cause is simply that the show path has no matching hide path. The class already uses `Invoke("GameOver", 3f)` to schedule work by name. The same mechanism is the natural way to take the message down after a delay, without adding an `Update` loop or a coroutine. `CancelInvoke` with the same string is the counterpart. I need it so a second failure inside the window restarts the countdown, instead of the first failure's hide cutting the second message short.

While I'm in `TaskFailure`, its three branches are identical apart from which `TaskNFailed` they call. That is about seventy lines of triplicated text-selection code. Adding the hide scheduling to each branch would make three copies of that too. I'd rather have the branches only pick the slot and bail out when none matches. The shared tail then runs once: show the text, count, check for game over. The text selection and the show/schedule step move into a small private `ShowFailedTaskText(int number)`. A matching `HideFailedTaskText` becomes the `Invoke` target. The order of effects stays what it was: pause-menu slot first, then the text and activation, then the count, then `GameOverCheck`. The early `return` keeps the "no slot holds this code, nothing happens" behaviour, including not touching the text.

The text mapping itself stays character for character the same. It is "Failed To Save " plus `savePlants` plus " Plants" for 2, and "Take No Damage Failed", "Only Melee Failed", "Only Guns Failed" and "Avoid Poisonous Gas Failed" for 3, 4, 5 and 8. Any other code leaves the previous text alone, exactly as the old chains did when none of their conditions matched. I keep the if/else-if style the file already uses rather than switching to a `switch`.

The duration becomes a public float, `failedTaskTextDuration`, defaulting to 3 seconds and sitting next to `failedTaskText` in the inspector. Three seconds matches the delay already used before `GameOver`, so the two feel consistent. It is a new field with a default, so a scene that builds the manager by hand and only assigns `mainLevelManager`, `gameManager` and `calculatePlants` still gets a working value without touching anything. No existing public member changes name or type.

Game over needs one special case. The third failure schedules `GameOver` three seconds out. With the default duration, a hide scheduled at the same moment would fire at the same time or just before. The player would lose the message that explains why the run is ending. So `GameOverCheck`, inside its `failedTaskCount == 3` branch, also calls `CancelInvoke("HideFailedTaskText")`. The hide was scheduled a moment earlier in the same `TaskFailure` call, so cancelling it there leaves the text up until `gameManager.GameOver()` takes over.

Can the count go past 3 and schedule a hide again afterwards? There are only three slots. Each tracking method reports its code once because of the IsRecorded flags, and a code matches at most one slot. So at most three failures can ever be counted. The equality test and the cancel inside it are enough.

Here is a concrete run under the current lines. Take a level with Take No Damage in task1 (code 3) and Only Melee in task2 (code 4). The player is hit at t = 10 s. `DamageStarTracking` calls `TaskFailure(3)`, task1 is flagged, and "Take No Damage Failed" appears. At t = 11 s they fire a gun. `GunShotStarTracking` calls `TaskFailure(4)` and the text becomes "Only Melee Failed". It stays on screen indefinitely.

Under the new lines, the hit at t = 10 s shows "Take No Damage Failed" and schedules a hide for t = 13 s. The shot at t = 11 s replaces the text with "Only Melee Failed", cancels the pending hide and schedules a new one for t = 14 s. At t = 14 s the object is deactivated. `failedTaskCount` is 2, so no game over is involved.

If a third slot, say Avoid Poisonous Gas in task3, then fails at t = 20 s, "Avoid Poisonous Gas Failed" is shown and a hide is scheduled. `failedTaskCount` reaches 3, `GameOver` is invoked for t = 23 s, and the hide is cancelled at once. The message remains until the game over screen.

`Invoke` runs on scaled time. If the pause menu stops time, which is probably how `GameManager` pauses, the countdown freezes while paused and resumes afterwards. That seems like the right behaviour: the player does not lose the notice by opening the menu. A duration of zero or less is not rejected. `Invoke` then fires on the next frame, which amounts to a flash, and is a designer's choice rather than an error.

The message also has to start hidden. `Awake` will call `failedTaskText.gameObject.SetActive(false)` once the task slots are filled, just before the bullet total is loaded. Then the only way the text ever becomes visible is a reported failure, regardless of how the object was left in the scene. `Awake` already assumes its referenced components are assigned, and `TaskFailure` always assumed `failedTaskText` was, so this adds no new requirement. The summary at the top of the class and the doc comment on `TaskFailure` both say the text is shown. I'll adjust them to say it is shown briefly, and document where the text selection now lives.

Nothing else changes. `StarCheck` does not look at the UI. The tracking methods still call `TaskFailure` with the same codes. `OnDisable` and the bullet total are untouched. `GameManager` reads `task1`–`task3` text and `StarCheck()` as before, and `PlayerHealth`, `ManoWeaponScript`, `CalculatePlants` and `EnemyHealthMana` call the same public surface.

A play-mode test should pin down five things. After one `DamageStarTracking` with Take No Damage selected, the text is active with "Take No Damage Failed" and inactive after `failedTaskTextDuration`. A second failure within the window restarts the timer, so the text is still active one original duration after the first failure. The third failure leaves the text active through the moment `GameOver` fires. A tracking call whose code matches no slot, such as `MeleeHitStarTracking` on a level without Only Guns, neither shows the text nor schedules anything. Finally, the text is inactive right after `Awake`.

@@ -3,7 +3,7 @@
  * entry for GameManager.whichLevel, writes their labels into three pause-menu slots and stores
  * which task code each slot holds. Scripts such as PlayerHealth report events through the public
  * StarTracking methods. These set progress flags and, once per task, call TaskFailure, which marks
- * the matching slot failed, shows the failed-task text and counts failures toward game over.
+ * the matching slot failed, briefly shows the failed-task text and counts failures toward game over.
  * StarCheck turns the selected tasks and current progress into a star count, and OnDisable adds
  * this run's shots to the saved bullet total.
  */
@@ -58,6 +58,11 @@
 
     [Header("Paused UI Display")]
     public Text failedTaskText;
+    /// <summary>
+    /// Seconds the failed-task text stays on screen after a failure. A later failure restarts the
+    /// countdown, and the failure that ends the run leaves the text up until game over.
+    /// </summary>
+    public float failedTaskTextDuration = 3f;
 
     bool task1filled;    
     bool task2filled;    
@@ -239,6 +244,9 @@
             }
         }
 
+        // The failed-task text only appears when a failure is reported.
+        failedTaskText.gameObject.SetActive(false);
+
         //Load Bullets
         if (SaveLoadManager.Exists("TotalBullets"))
         {
@@ -322,100 +330,74 @@
     }
     /// <summary>
     /// Marks the first slot whose stored code equals number. It flags that slot in the pause menu,
-    /// sets failedTaskText for codes 2, 3, 4, 5 and 8 (the codes the tracking methods pass), shows
-    /// the text, counts the failure and checks for game over. If no slot holds the code, for
-    /// example when Only Guns was not selected, nothing happens.
+    /// shows the failed-task text for failedTaskTextDuration seconds, counts the failure and checks
+    /// for game over. If no slot holds the code, for example when Only Guns was not selected,
+    /// nothing happens.
     /// </summary>
     void TaskFailure(int number)
     {
         if(task1Fill == number)
         {
             pauseMenuTasks.Task1Failed();
-            if (number == 2)
-            {
-                failedTaskText.text = "Failed To Save " + savePlants.ToString() + " Plants";
-            }
-            else if (number == 3)
-            {
-                failedTaskText.text = "Take No Damage Failed";
-            }
-            else if (number == 4)
-            {
-                failedTaskText.text = "Only Melee Failed";
-            }
-            else if (number == 5)
-            {
-                failedTaskText.text = "Only Guns Failed";
-            }
-            else if (number == 8)
-            {
-                failedTaskText.text = "Avoid Poisonous Gas Failed";
-            }
-            failedTaskText.gameObject.SetActive(true);
-            failedTaskCount++;
-            GameOverCheck();
         }
         else if(task2Fill == number)
         {
             pauseMenuTasks.Task2Failed();
-            if (number == 2)
-            {
-                failedTaskText.text = "Failed To Save " + savePlants.ToString() + " Plants";
-            }
-            else if (number == 3)
-            {
-                failedTaskText.text = "Take No Damage Failed";
-            }
-            else if (number == 4)
-            {
-                failedTaskText.text = "Only Melee Failed";
-            }
-            else if (number == 5)
-            {
-                failedTaskText.text = "Only Guns Failed";
-            }
-            else if (number == 8)
-            {
-                failedTaskText.text = "Avoid Poisonous Gas Failed";
-            }
-            failedTaskText.gameObject.SetActive(true);
-            failedTaskCount++;
-            GameOverCheck();
         }
         else if(task3Fill == number)
         {
             pauseMenuTasks.Task3Failed();
-            if (number == 2)
-            {
-                failedTaskText.text = "Failed To Save " + savePlants.ToString() + " Plants";
-            }
-            else if (number == 3)
-            {
-                failedTaskText.text = "Take No Damage Failed";
-            }
-            else if (number == 4)
-            {
-                failedTaskText.text = "Only Melee Failed";
-            }
-            else if (number == 5)
-            {
-                failedTaskText.text = "Only Guns Failed";
-            }
-            else if (number == 8)
-            {
-                failedTaskText.text = "Avoid Poisonous Gas Failed";
-            }
-            failedTaskText.gameObject.SetActive(true);
-            failedTaskCount++;
-            GameOverCheck();
-        }
+        }
+        else
+        {
+            return;
+        }
+        ShowFailedTaskText(number);
+        failedTaskCount++;
+        GameOverCheck();
+    }
+    /// <summary>
+    /// Sets failedTaskText for codes 2, 3, 4, 5 and 8 (the codes the tracking methods pass); any
+    /// other code keeps the current text. Shows the text and restarts the countdown to hide it.
+    /// </summary>
+    void ShowFailedTaskText(int number)
+    {
+        if (number == 2)
+        {
+            failedTaskText.text = "Failed To Save " + savePlants.ToString() + " Plants";
+        }
+        else if (number == 3)
+        {
+            failedTaskText.text = "Take No Damage Failed";
+        }
+        else if (number == 4)
+        {
+            failedTaskText.text = "Only Melee Failed";
+        }
+        else if (number == 5)
+        {
+            failedTaskText.text = "Only Guns Failed";
+        }
+        else if (number == 8)
+        {
+            failedTaskText.text = "Avoid Poisonous Gas Failed";
+        }
+        failedTaskText.gameObject.SetActive(true);
+        CancelInvoke("HideFailedTaskText");
+        Invoke("HideFailedTaskText", failedTaskTextDuration);
+    }
+    void HideFailedTaskText()
+    {
+        // Target of the named Invoke in ShowFailedTaskText.
+        failedTaskText.gameObject.SetActive(false);
     }
     void GameOverCheck()
     {
         // The equality test schedules GameOver once, three seconds after the call that brings the
-        // count to 3.
+        // count to 3. The pending hide is cancelled so the last failure stays on screen until then.
         if(failedTaskCount == 3)
         {
+            CancelInvoke("HideFailedTaskText");
             Invoke("GameOver", 3f);
         }
     }
